The menu tests cannot reliably press a particular Back button. Both the adventure screen and the options screen have a button named Back, and the tests click buttons by scene-wide name, so which Back gets pressed depends on search order. As a result, going back from the adventure screen is not tested at all. Going back and then moving to another screen is not tested either. The tests should be able to press a button on a given screen, cover Back from both screens, and check that screens can be visited again after returning.

The menu is built in the Build method. Each group of buttons sits in slots under its screen's anchor, and the group comes from a call to Slots with a list of names. The adventure group includes "Back", and the options group also includes "Back". So after Build the scene holds two GameObjects called Back, each under its own slot called BackSlot. The helper To takes only a name: it calls GameObject.Find(button), clicks the result and runs 1.4 for the slide. The options test ends with To("Back") and then asserts that the state is mainMenu. That works only if Find happens to return the options screen's Back, and nothing in the test controls that.

The ambiguity is why the adventure screen's Back is never pressed. A test that went To("Adventure") and then To("Back") could just as well click the options Back, which sits on a screen nobody is looking at. That test would then pass or fail for reasons unrelated to what it claims to check. Rather than leave that unreliable case out of the suite, I want the tests to be able to say which screen's button they mean.

One option is to rename the buttons in Build, for example to "OptionsBack" and "AdventureBack". I don't like that, because the names in Slots mirror the real menu's buttons. NewMenu may well decide what a click does from the button's name, and in that case renaming would break the very behaviour under test. A second option is to find the button by hierarchy path, but the slot names would collide too, since both are "BackSlot". The cleanest answer is already in hand. NewMenu keeps each screen's buttons in its own array (mainMenuButtons, adventureMenuButtons, optionsButtons), and Slots returns the button transforms in the same order as the names. So I will add an overload of To that takes one of those arrays and a name. It picks the matching button with First (System.Linq is already imported), clicks its GameObject through Host.Click exactly as the string version does, and waits the same 1.4. The string overload stays as it is, so every existing To("Adventure") or To("Options") call behaves as before.

With that overload, the options test's final To("Back") becomes To(menu.optionsButtons, "Back"). The test used to depend on Find order, and now it clicks the button its comment-free intent has always implied. I am not loosening anything. The assertions that follow, state mainMenu and camera at mainMenuPos, stay, and I add two more. After going back, every main menu button should be at its OnScreen marker again, and every options button should be away from its marker. That mirrors what the first test already checks when it moves from the main menu to the adventure screen. It also shows that leaving a screen sends its buttons off-screen whichever direction the move goes.

While in that test I also want to check arrival at the options screen. Right now it goes straight from To("Options") to the tick checks, so it never asserts that the options buttons slid onto their markers. One Assert.All over optionsButtons fixes that. OnScreen looks only at the slot's own OnScreen child, so the Fastest and BestQuality buttons under Sound do not interfere.

The first new case is Back from the adventure screen. After Open, To("Adventure") and To(menu.adventureMenuButtons, "Back"), I expect currentState to be mainMenu and the camera to sit exactly at mainMenuPos.position, which is (20, 0, -10) from the anchor. The main menu buttons should be at their OnScreen markers. For example, "Adventure" is button 0 of its group, so its marker is at the anchor plus (2·0 − 4, 2, 10), that is (16, 2, 0). The adventure buttons should no longer be at theirs. Under the present helpers this case cannot be written reliably. Under the new overload it names its button without ambiguity.

The second new case checks that the screens can be revisited after going back, which is where a sliding menu usually fails if a screen's state is not reset. The route is Options, Back, Adventure, Back, Options. At each arrival the camera should equal that screen's anchor position, (60, 0, -10) for options and (40, 0, -10) for adventure, and that screen's buttons should be on their markers. At the middle step I also assert that the options buttons are off theirs. On the second visit the options buttons must be back on their markers. That shows the earlier slide-off did not leave them stranded.

There are some edge cases. After each Back, the main menu buttons named Adventure and Options are unique in the scene, so the string overload is still safe for them. The new overload throws from First if a name is missing from the array. In a test that is the right loud failure, because it points at a typo rather than clicking something arbitrary. I deliberately assert no menuState value for the options or adventure screens, since the only states the file names are mainMenu and newGame.

The header comment describes To as clicking a button and waiting 1.4 for the move. It has to say that a button can also be picked from one screen's own buttons, otherwise the comment becomes incomplete once the overload exists. I will also put a short comment on the overload explaining why it exists: both screens have a button called Back.

Nothing outside the test class changes. Build, Slots, Open and the scene registration stay the same, and the Continue and new-game cases are untouched. The tests now pin down Back from both screens, button positions when leaving the options screen, and repeat visits. None of it depends on the order in which GameObject.Find walks the scene.

@@ -1,8 +1,8 @@
 /*
  * Tests the sliding main menu. Build puts a NewMenu on the camera with an anchor per screen and
  * each group of buttons in slots beside its anchor. Open loads the menu, waits 1.2 and clicks
- * Start, and To clicks a button and waits 1.4 for the move. Scenes register as MainMenu 0, the
- * first cutscene 1 and LevelsMenu 2.
+ * Start, and To clicks a button, found by name or among one screen's own buttons, and waits 1.4
+ * for the move. Scenes register as MainMenu 0, the first cutscene 1 and LevelsMenu 2.
  */
 using System.Linq;
 using UnityEngine;
@@ -77,6 +77,13 @@
 		Host.Run(1.4f);
 	}
 
+	// Both the adventure and options screens have a button called Back, so this picks the
+	// button by name from one screen's own buttons instead of the first match in the scene.
+	static void To(Transform[] screen, string button){
+		Host.Click(screen.First(b => b.name == button).gameObject);
+		Host.Run(1.4f);
+	}
+
 	static bool Ticked(string button){
 		return GameObject.Find(button).transform.FindChild("Tick").renderer.enabled;
 	}
@@ -125,6 +132,7 @@
 	public void OptionsTickSoundAndQualityThenBackAndQuit(){
 		Open();
 		To("Options");
+		Assert.All(menu.optionsButtons, b => Assert.Equal(OnScreen(b), b.position));
 		Assert.True(Ticked("Sound") && Ticked("Fastest"));
 
 		Host.Click(GameObject.Find("Sound"));
@@ -150,9 +158,12 @@
 		Assert.Equal(QualityLevel.Fast, QualitySettings.currentLevel);
 		Assert.True(Ticked("Fastest") && !Ticked("BestQuality"));
 
-		To("Back");
+		To(menu.optionsButtons, "Back");
 		Assert.Equal(NewMenu.menuState.mainMenu, menu.currentState);
 		Assert.Equal(menu.mainMenuPos.position, menu.transform.position);
+		// Going back slides the main menu's buttons onto their markers and the options buttons off.
+		Assert.All(menu.mainMenuButtons, b => Assert.Equal(OnScreen(b), b.position));
+		Assert.All(menu.optionsButtons, b => Assert.NotEqual(OnScreen(b), b.position));
 		Host.Click(GameObject.Find("Quit"));
 		Host.Run(0.2f);
 		// Quit takes effect between 0.2 and 0.4 after the click.
@@ -170,4 +181,34 @@
 		Host.Run(1.3f);
 		Assert.Equal(2, Application.loadedLevel);
 	}
+
+	[Fact]
+	public void BackFromAdventureReturnsToTheMainMenu(){
+		Open();
+		To("Adventure");
+		To(menu.adventureMenuButtons, "Back");
+		Assert.Equal(NewMenu.menuState.mainMenu, menu.currentState);
+		Assert.Equal(menu.mainMenuPos.position, menu.transform.position);
+		// The main menu's buttons come back to their OnScreen markers and the adventure buttons
+		// leave theirs.
+		Assert.All(menu.mainMenuButtons, b => Assert.Equal(OnScreen(b), b.position));
+		Assert.All(menu.adventureMenuButtons, b => Assert.NotEqual(OnScreen(b), b.position));
+	}
+
+	[Fact]
+	public void EachScreenCanBeReachedAgainAfterGoingBack(){
+		Open();
+		To("Options");
+		To(menu.optionsButtons, "Back");
+		To("Adventure");
+		Assert.Equal(menu.adventurePos.position, menu.transform.position);
+		Assert.All(menu.adventureMenuButtons, b => Assert.Equal(OnScreen(b), b.position));
+		Assert.All(menu.optionsButtons, b => Assert.NotEqual(OnScreen(b), b.position));
+		To(menu.adventureMenuButtons, "Back");
+		// A second visit to options slides its buttons back onto their markers.
+		To("Options");
+		Assert.Equal(menu.optionsPos.position, menu.transform.position);
+		Assert.All(menu.optionsButtons, b => Assert.Equal(OnScreen(b), b.position));
+		Assert.All(menu.adventureMenuButtons, b => Assert.NotEqual(OnScreen(b), b.position));
+	}
 }
